A client that connects to the listening pipe and goes away before it has received its sub-pipe name can stop the server from accepting anyone else. One failed handshake should be logged and cost only that client, so that later clients can still connect.

For each accepted client the loop makes a sub-pipe name, writes it to _serverPipe under a lock and then calls Disconnect so the same stream can take the next client. Nothing inside the loop around PipeHelper.WriteString handles a failure. If the client has already closed its end, the write probably throws an IOException. That exception skips Disconnect and leaves this iteration, and since no handler sits next to the call, it most likely ends the accept loop as well. A fault that belongs to one client then becomes a fault of the whole server.

I want the failure contained where it happens. I catch IOException around the write alone, log it with Language.accept_client_pipe_failed and remember that the name was not sent. Disconnect stays outside the inner try, because the stream has to be disconnected after a failed write just as after a good one before it can wait again. Catching every exception would be wider than needed: a disposed stream or a thread abort is not one client's fault and should keep travelling outward. An error from Disconnect also still escapes, since a listening stream that cannot be reset is no use for the next client. IOException lives in System.IO, so that import is needed beside System.IO.Pipes.

After a failed write the loop must not queue worker setup, because no client knows that sub-pipe name and the setup would try to reach a peer that never arrives. So the iteration ends with continue and the loop condition is evaluated again. Take client A, which connects and closes at once, followed by client B. Today A's write throws, Disconnect is not called and B is probably never served. With the change, A's error is logged, the stream is disconnected, nothing is queued for A, and B gets its own name. When both stay connected, each write is followed by Disconnect and a queued work item, as now.

A test should connect a raw client, drop it before it reads, then connect a normal client and check that it receives a name. It should also check that no ConnectedEvent is raised for the dropped one. Whether the write really fails depends on timing, since a small name may fit in the pipe buffer before the client closes, so the test probably needs several attempts. I still have to check that WriteString lets the IOException through rather than wrapping it. The server is built elsewhere with just a pipe name, and that call is unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -361,11 +362,26 @@
                     // Writes the unique name to the connected client, then disconnects so the same
                     // stream can accept the next client; all further traffic uses the per-client
                     // pipes.
+                    bool isNameSent = true;
                     lock (_serverPipe)
                     {
-                        PipeHelper.WriteString(_serverPipe, subPipeName);
+                        try
+                        {
+                            PipeHelper.WriteString(_serverPipe, subPipeName);
+                        }
+                        catch (IOException e)
+                        {
+                            // Only this client is lost; the loop goes on to the next one.
+                            LogRegistry.SecondaryLog.Error(Language.accept_client_pipe_failed, e);
+                            isNameSent = false;
+                        }
+
+                        // Also needed after a failed write, or the stream cannot wait again.
                         _serverPipe.Disconnect();
                     }
+
+                    if (!isNameSent)
+                        continue;
 
                     // Setup runs on the thread pool so the loop returns to WaitForConnection at
                     // once; subPipeName is a new local on each iteration, so each work item gets
